Whoever sets up HttUserDialogs gets the app's own fragment for every alert, confirm, action sheet, prompt, date prompt, time prompt and login whenever an AppCompat activity is on top. There is no way to keep the library's own version of just one of them, say the date picker, short of subclassing. Let the code that creates the object choose which of these seven dialogs use the app's fragments and leave the rest to the library. Creating it with only the activity delegate must keep working and behave as it does today.

Each of the seven overrides has the same shape. It builds a fragment around the config, passes it to Show, and uses the base implementation only if Show gives back null. According to the summary on Show, that null has one cause, which is that no AppCompat activity is on top. So the choice between the app's dialog and the library's depends only on the state of the screen, and whoever constructs the object has no say in it. The constructor takes the activity delegate and nothing else.

That is awkward because the seven dialogs are not equally worth replacing. An app may well want its own alert and confirm for the look of them, yet be content with the library's date or time picker. Today the only ways to get that are to delete an override or to derive a class that puts the library's behaviour back, which is clumsy because the derived class has to reach past this one to the base. The fallback path already exists in every override, so what is missing is only a second reason to take it.

I want the choice to be a set fixed at construction, because it describes how the app is set up and not a single call. A flags enum with one value per overridden dialog fits well: Alert, Confirm, ActionSheet, Prompt, DatePrompt, TimePrompt and Login, plus None and All. Seven boolean parameters would be unreadable at the point of construction, and a predicate over fragment types would push the fragment classes into the setup code, which has no need to know them. Loading and toasts stay out of the enum, since the class summary says they keep the library's defaults anyway.

The test belongs in Show. It is already the one place that answers null to mean that the library should take over, so a kind that has been left out can use the same answer, and each override keeps its single expression with the ?? at the end. Checking in each override instead would repeat the condition seven times and leave two separate routes to the base call. Show therefore needs to know which kind it is handling, and each override passes its own.

I considered deriving the kind from the fragment's type inside Show. That would need a lookup that has to be kept in step with the overrides, and a fragment missing from it would fail only at run time. Passing the value explicitly puts the kind, the fragment and the base call side by side, where a mismatch is easy to spot when reading.

Take an object built to use everything except the date prompt. The values are single bits from 1 for Alert up to 64 for Login, so All is 127, and removing DatePrompt, which is 16, leaves 111. A call to DatePrompt then computes 111 & 16, which is 0, so Show returns null and base.DatePrompt(config) runs even with an AppCompat activity on top. Under the present lines the same call always gets the app's date fragment in that situation, and no constructor argument can prevent it.

With the same object a call to Confirm computes 111 & 2, which is 2, so it goes on to the activity test exactly as it does now. With the default set every one of the seven kinds passes the new check, and the outcome again depends only on the activity. The application class creates the object with just the delegate today, so the new parameter has to be optional and default to All. That call then compiles unchanged and gets the same dialogs as before.

At the edges, None sends all seven dialogs to the library, which is a legitimate if unusual setup. The kind check comes before the delegate is invoked, so a dialog left to the library does not ask this class for the top activity at all. The fragment for such a dialog is still built and then dropped, as already happens when no suitable activity is found. Avoiding that would mean wrapping each construction in a lambda, and I don't think a small object per dialog request justifies the noise. The fragments' Config setters are probably plain, but that still has to be checked.

Several comments would become false. The one on Alert says the fallback happens only when no AppCompat activity is found, and the summary on Show gives the same single reason. The class summary, too, lists the cases where the library's defaults apply and has to mention the dialogs that were left out. The opening comment should say that the kind travels with the fragment.

A test should pin down the default first: with only a delegate that returns an AppCompat activity, each of the seven calls still goes to the app's fragment. Then, for each kind in turn, a set without that kind should reach the base method for that call and leave the other six alone, which would catch an override passing the wrong value. A delegate that counts its calls can confirm that Show does not invoke it for an excluded kind. The library's dialogs probably need a real activity, so these checks are likely to run on a device or emulator.

@@ -1,5 +1,5 @@
 /*
- * Each dialog call builds a fragment around its config and passes it to Show. A null from Show
+ * Each dialog call builds a fragment around its config and passes it to Show with its kind. A null from Show
  * hands the call on to the library's own implementation. Otherwise the fragment is added on the UI
  * thread, and the returned handle dismisses it there too.
  */
@@ -14,8 +14,25 @@
 namespace CyteRel.Droid.Custom.Dialogs
 {
     /// <summary>
+    /// The dialogs that <see cref="HttUserDialogs"/> can show as the app's own fragments.
+    /// </summary>
+    [Flags]
+    public enum HttDialogKinds
+    {
+        None = 0,
+        Alert = 1 << 0,
+        Confirm = 1 << 1,
+        ActionSheet = 1 << 2,
+        Prompt = 1 << 3,
+        DatePrompt = 1 << 4,
+        TimePrompt = 1 << 5,
+        Login = 1 << 6,
+        All = Alert | Confirm | ActionSheet | Prompt | DatePrompt | TimePrompt | Login
+    }
+
+    /// <summary>
     /// Shows the app's own dialogs as dialog fragments on the top activity. Loading and toasts keep the library's
-    /// defaults, as does every dialog while no activity is on top.
+    /// defaults, as does every dialog left out of the chosen kinds, and every dialog while no activity is on top.
     /// </summary>
     public class HttUserDialogs : UserDialogsImpl
     {
@@ -25,41 +42,56 @@
         /// </summary>
         private readonly Func<Activity> _topActivity;
 
-        public HttUserDialogs(Func<Activity> topActivity)
+        /// <summary>
+        /// The kinds shown as the app's own fragments; the others go to the library.
+        /// </summary>
+        private readonly HttDialogKinds _ownDialogs;
+
+        /// <param name="topActivity">Gives the activity that is on top when a dialog is requested.</param>
+        /// <param name="ownDialogs">The dialogs to show as the app's own; the library shows the rest.</param>
+        public HttUserDialogs(Func<Activity> topActivity, HttDialogKinds ownDialogs = HttDialogKinds.All)
         {
             _topActivity = topActivity;
+            _ownDialogs = ownDialogs;
         }
 
         /// <summary>
-        /// The ?? falls back to the base Alert only when Show found no AppCompat activity; the
-        /// fragment built here is then discarded.
+        /// The ?? falls back to the base Alert only when alerts are left to the library or Show found
+        /// no AppCompat activity; the fragment built here is then discarded.
         /// </summary>
         public override IDisposable Alert(AlertConfig config)
-            => Show(new AlertDialog { Config = config }) ?? base.Alert(config);
+            => Show(HttDialogKinds.Alert, new AlertDialog { Config = config }) ?? base.Alert(config);
 
         public override IDisposable Confirm(ConfirmConfig config)
-            => Show(new ConfirmDialog { Config = config }) ?? base.Confirm(config);
+            => Show(HttDialogKinds.Confirm, new ConfirmDialog { Config = config }) ?? base.Confirm(config);
 
         public override IDisposable ActionSheet(ActionSheetConfig config)
-            => Show(new ActionSheetAppCompatDialogFragment { Config = config }) ?? base.ActionSheet(config);
+            => Show(HttDialogKinds.ActionSheet, new ActionSheetAppCompatDialogFragment { Config = config }) ?? base.ActionSheet(config);
 
         public override IDisposable Prompt(PromptConfig config)
-            => Show(new PromptAppCompatDialogFragment { Config = config }) ?? base.Prompt(config);
+            => Show(HttDialogKinds.Prompt, new PromptAppCompatDialogFragment { Config = config }) ?? base.Prompt(config);
 
         public override IDisposable DatePrompt(DatePromptConfig config)
-            => Show(new DateAppCompatDialogFragment { Config = config }) ?? base.DatePrompt(config);
+            => Show(HttDialogKinds.DatePrompt, new DateAppCompatDialogFragment { Config = config }) ?? base.DatePrompt(config);
 
         public override IDisposable TimePrompt(TimePromptConfig config)
-            => Show(new TimeAppCompatDialogFragment { Config = config }) ?? base.TimePrompt(config);
+            => Show(HttDialogKinds.TimePrompt, new TimeAppCompatDialogFragment { Config = config }) ?? base.TimePrompt(config);
 
         public override IDisposable Login(LoginConfig config)
-            => Show(new LoginAppCompatDialogFragment { Config = config }) ?? base.Login(config);
+            => Show(HttDialogKinds.Login, new LoginAppCompatDialogFragment { Config = config }) ?? base.Login(config);
 
         /// <summary>
-        /// Null when there is no AppCompat activity on top; disposing the result dismisses the dialog.
+        /// Null when the kind is left to the library or there is no AppCompat activity on top; disposing the
+        /// result dismisses the dialog.
         /// </summary>
-        private IDisposable Show(DialogFragment fragment)
+        private IDisposable Show(HttDialogKinds kind, DialogFragment fragment)
         {
+            // Checked first, so a kind left to the library never asks for the top activity here.
+            if ((_ownDialogs & kind) == 0)
+            {
+                return null;
+            }
+
             // Any other activity type, or a null from the delegate, fails this test and returns
             // null.
             if (!(_topActivity() is AppCompatActivity activity))
